A circular button is sized from the shorter side of its content. A button whose text or icon is wider than it is tall therefore gets a square narrower than that content, which can be cut off. Please let a circular button opt in to sizing from the longer side, without outgrowing the space offered. Changing the choice at run time should resize the button. Buttons that don't opt in must measure as they do now.

When IsCircular is set, OnMeasure takes the smaller of the two constraints as size, asks the base for a measurement at size by size, and then takes the smaller side of both the request and the minimum. That always gives a square, but one that fits only the shorter dimension of the content. For an icon with equal sides this is right. For a short label, which is usually wider than tall, the width is thrown away and the label probably ends up truncated by the platform button.

Replacing the smaller side with the larger one everywhere would be the shortest fix, but it would resize every circular button already laid out around the present result. FlatButton derives from MaterialButton, so it would probably change too. I would rather make this a choice: a bindable CircleFitsContent, false by default and two-way like the control's other properties. It only matters inside the IsCircular branch, so a plain button ignores it.

With the choice on, OnMeasure takes the larger side of the request and caps it at size. Suppose the constraints are 200 by 200 and the base answers 80 by 40. The present lines return 40 by 40; with the choice on the result becomes 80 by 80, and with it off it stays 40 by 40. The cap matters because nothing in these lines guarantees that the base answer stays inside what it was offered. If size is 60 and the base still answers 80 by 40, the longer side alone would give 80, while the capped result is 60 by 60. When both constraints are infinite, size is infinite as well, so the cap does nothing and the longer side stands. The minimum goes through the same calculation, so it is square too and never exceeds the request as long as the base keeps its own minimum within its request.

Setting a bindable property does not by itself cause a new layout pass, so a binding that flips the choice after the page is shown could leave the old size in place. The property therefore calls InvalidateMeasure when its value changes. That method is protected on the Xamarin.Forms base, but calling it through a MaterialButton reference from within the class is allowed. One limit remains: the square is as wide as the content, yet a round outline drawn in it can still touch the corners of a tall label, so padding stays the page author's concern.

A test should pin down the default first: a circular button whose base measurement is 80 by 40 still reports 40 by 40. Then, with CircleFitsContent on, it should report 80 by 80 when there is room and 60 by 60 when the smaller constraint is 60. A button with the choice on but IsCircular off should measure like a plain one. Finally, flipping the value should raise MeasureInvalidated. The base measurement comes from the platform, so these tests probably need a stubbed platform size.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// When true, a circular button is sized from the longer side of its content instead of the
+        /// shorter one. Has no effect unless IsCircular is set.
+        /// </summary>
+        public static readonly BindableProperty CircleFitsContentProperty = BindableProperty.Create(
+            nameof(CircleFitsContent),
+            typeof(bool),
+            typeof(MaterialButton),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MaterialButton)bindable).InvalidateMeasure());
+
+        public bool CircleFitsContent
+        {
+            get { return (bool)GetValue(CircleFitsContentProperty); }
+            set { SetValue(CircleFitsContentProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to white, unlike RippleFrame's translucent black.
         /// </summary>
         public static readonly BindableProperty RippleColorProperty = BindableProperty.Create(
@@ -117,6 +135,16 @@
 
                 var result = base.OnMeasure(size, size);
 
+                if (CircleFitsContent)
+                {
+                    // Taking the larger side makes room for the content: a request of 80 by 40
+                    // becomes 80 by 80, but never more than the smaller constraint.
+                    var side = Math.Min(size, Math.Max(result.Request.Width, result.Request.Height));
+                    var minimumSide = Math.Min(size, Math.Max(result.Minimum.Width, result.Minimum.Height));
+
+                    return new SizeRequest(new Size(side, side), new Size(minimumSide, minimumSide));
+                }
+
                 // Taking the smaller side squares the result: a request of 80 by 40 becomes 40 by
                 // 40, and the minimum is squared the same way.
                 var request = Math.Min(result.Request.Width, result.Request.Height);
